Saving a bank depends on sending its fields in exactly the order the stored procedures expect, and that order is written out in full twice, once for inserting and once for updating. Nothing keeps the two copies in step, so a field added or moved in only one of them could put values in the wrong columns without any error. The order of the shared bank fields should be stated in one place that both operations follow. What each procedure receives today, and how callers insert and update banks, must stay exactly the same.

Insert and Update both send a bank to its stored procedure as a bare object array passed to ExtensionMethods.ExecCommand. No parameter names go with the values. The comment in Insert says it plainly: only a value's place in the list ties it to a procedure parameter. The order of those lines is therefore a contract with the database, not a matter of layout.

That contract is written twice. Insert lists fourteen bank fields, from Banco to IsActive, and ends with createdByUser. Update lists BancoID, then the same fourteen fields, then modifiedByUser. The only link between the two is the comment in Update saying it uses the same order as Insert. The lists do agree today, so there is no wrong result to correct. The weakness is that every later change to the bank's fields has to be made twice, in matching positions, by someone who remembers to do it.

The way this would fail is what makes it worth fixing. Many neighbours in the list, such as Telefone and Fax or Morada and Localidade, are probably both text. If one list had such a pair swapped, the procedure would most likely accept the values and store them in each other's columns. The compiler cannot help, because everything is an object by then. The fault would also show in only one of the two operations: a bank could look right when created and go wrong the first time somebody edits it.

I want one private method, BankFieldValues, that takes the bank and returns the fourteen shared values in order. Insert and Update each start from that and add only what is their own. Insert appends the creating user. Update puts BancoID at the front and appends the modifying user. The differences between the two operations then become the only thing their bodies say, where at present they have to be picked out of two long and nearly identical columns.

Take a bank with BancoID 7, Banco "Alfa", SiglaBanco "ALF" and DisplayOrder 2, inserted by user 3. At present Insert builds fifteen values: "Alfa" at index 0, "ALF" at index 1, 2 at index 11 and the user 3 at index 14. With the shared method, the list holds the fourteen fields at indexes 0 to 13 and the appended user lands at index 14. The array is the same, value for value, and the 7 is still not sent.

Updating that bank as user 5 gives sixteen values at present: 7 at index 0, "Alfa" at index 1, DisplayOrder 2 at index 12 and the user 5 at index 15. In the new form the shared list starts with "Alfa" at index 0, and putting BancoID in front moves every field up by one. The user is then appended at index 15. Again the array is identical, and the command text "exec spBankUpdate" does not change.

A mutable List of object suits this better than a fixed array. Update needs something in front and something behind, and with arrays that means sizing a second one and copying at an offset, which brings back the index arithmetic I am trying to remove. The list costs one extra using directive, for System.Collections.Generic. ToArray on it gives a real object array, so ExecCommand gets the same kind of argument as before. The method builds a new list on each call, so what Update does to its list cannot leak into another save.

A single helper that also takes the command text, the user and an optional leading key would be shorter still at the call sites. I prefer not to do that. It would hide the one real difference, the leading BancoID, behind an optional argument, and a reader of Update would have to open the helper to learn where the key goes. Keeping the ExecCommand call in each method leaves the procedure name beside the values that are specific to it.

The other route the class suggests is to map both procedures the way GetAll and Delete are mapped, through Function attributes and ExecuteMethodCall. That would replace positions with declared parameters, which is attractive, but it would need the procedures' exact parameter names and database types. Those would have to be checked against the database first, and a mismatch would break saving outright. It is a larger step with its own risks, and having the order in one place does not stand in its way.

Empty fields need a little thought. A bank without a Fax or HomePage probably carries null there. A collection initializer adds null to a list of objects like any other element, so it keeps its position and reaches ExecCommand as null, just as it does from the array. Value types are boxed in both forms. A null bank still fails on the first property read, before any command is sent.

Callers are not affected. The data access class calls Insert with a bank and a user id, and Update with the same pair, both for single operations and when saving a set of items. Both public methods keep their names, parameters and void return. The new method is private and static, since it needs nothing from the context, and it carries no Function attribute, so it does not present itself as a mapped procedure.

Some comments have to move with the code. The warning about positions belongs beside the one list that now defines them, and it should say that both spBankInsert and spBankUpdate depend on it. The comments in Insert and Update then need only explain what each adds around the shared values. The description at the top of the file still holds when it says both hand over a positional value array, but it should also point to where the shared order lives, because that is what somebody adding a field will look for.

A test should pin the order itself. With a bank whose fields all hold distinct values, an insert should deliver fifteen values with Banco first and the user last, and an update should deliver sixteen with BancoID first, the same fourteen in the middle and the user last. Distinct values matter, because two equal strings would hide a swap. Running this against a database with both procedures and reading the row back is probably the most practical form, since the command goes straight through the context. One field left null should be included, to show that it does not shift those after it.

@@ -2,11 +2,13 @@
  * Maps bank operations onto stored procedures through LINQ to SQL. GetAll and Delete carry
  * Function attributes, so ExecuteMethodCall reads the procedure name and the parameter mapping
  * from the method passed to it. Insert and Update instead hand an exec command text and a
- * positional value array to ExtensionMethods.ExecCommand. BankDataAccess creates one instance per
+ * positional value array to ExtensionMethods.ExecCommand; the order of the fields they share is
+ * kept in BankFieldValues. BankDataAccess creates one instance per
  * operation and disposes it afterwards.
  */
 namespace OBROTRA.DataAccess.Bank
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Reflection;
@@ -49,27 +51,12 @@
         /// <param name="createdByUser">The created by user.</param>
         public void Insert(objBank bank, int createdByUser)
         {
-            // The array is positional: only its place in the list ties each value to a procedure
-            // parameter, so it has to follow the procedure's parameter order. BancoID is not sent,
-            // and the creating user comes last.
-            ExtensionMethods.ExecCommand(this, "exec spBankInsert", new object[]
-                                                                {
-                                                                    bank.Banco,
-                                                                    bank.SiglaBanco,
-                                                                    bank.Morada,
-                                                                    bank.Localidade,
-                                                                    bank.CodPostal,
-                                                                    bank.CodPostalLocal,
-                                                                    bank.Telefone,
-                                                                    bank.Fax,
-                                                                    bank.Email,
-                                                                    bank.HomePage,
-                                                                    bank.Obs,
-                                                                    bank.DisplayOrder,
-                                                                    bank.IsDefault,
-                                                                    bank.IsActive,
-                                                                    createdByUser
-                                                                });
+            // spBankInsert takes the shared fields followed by the creating user. BancoID is not
+            // sent.
+            var values = BankFieldValues(bank);
+            values.Add(createdByUser);
+
+            ExtensionMethods.ExecCommand(this, "exec spBankInsert", values.ToArray());
         }
         
         /// <summary>
@@ -79,27 +66,13 @@
         /// <param name="modifiedByUser">The modified by user.</param>
         public void Update(objBank bank, int modifiedByUser)
         {
-            // Uses the same order as Insert, with BancoID added first to select the row and the
-            // modifying user last.
-            ExtensionMethods.ExecCommand(this, "exec spBankUpdate", new object[]
-                                                                {
-                                                                    bank.BancoID,
-                                                                    bank.Banco,
-                                                                    bank.SiglaBanco,
-                                                                    bank.Morada,
-                                                                    bank.Localidade,
-                                                                    bank.CodPostal,
-                                                                    bank.CodPostalLocal,
-                                                                    bank.Telefone,
-                                                                    bank.Fax,
-                                                                    bank.Email,
-                                                                    bank.HomePage,
-                                                                    bank.Obs,
-                                                                    bank.DisplayOrder,
-                                                                    bank.IsDefault,
-                                                                    bank.IsActive,
-                                                                    modifiedByUser
-                                                                });
+            // spBankUpdate takes BancoID first to select the row, then the shared fields, then the
+            // modifying user.
+            var values = BankFieldValues(bank);
+            values.Insert(0, bank.BancoID);
+            values.Add(modifiedByUser);
+
+            ExtensionMethods.ExecCommand(this, "exec spBankUpdate", values.ToArray());
         }
 
         /// <summary>
@@ -117,5 +90,34 @@
             // BankDataAccess.Delete and Save discard.
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Gets the bank fields that Insert and Update both send, in procedure parameter order.
+        /// </summary>
+        /// <param name="bank">The bank.</param>
+        /// <returns>A new list that the caller may extend.</returns>
+        private static List<object> BankFieldValues(objBank bank)
+        {
+            // The values are positional: only its place in the list ties each one to a procedure
+            // parameter. Both spBankInsert and spBankUpdate depend on this order, so a field added
+            // or moved here has to be added or moved in both procedures.
+            return new List<object>
+            {
+                bank.Banco,
+                bank.SiglaBanco,
+                bank.Morada,
+                bank.Localidade,
+                bank.CodPostal,
+                bank.CodPostalLocal,
+                bank.Telefone,
+                bank.Fax,
+                bank.Email,
+                bank.HomePage,
+                bank.Obs,
+                bank.DisplayOrder,
+                bank.IsDefault,
+                bank.IsActive
+            };
+        }
     }
 }
